Date entry fails when someone types a day as digits alone. Under a dd.MM.yyyy culture, 15.03.2024 is read but 15032024 and 150324 are rejected, although people who key in many dates commonly leave the separators out. Date.TryParse should also read exactly eight digits (four-digit year) or six digits (two-digit year), with day, month and year in the order of the given culture's short date pattern. Leading zeros stay required, and digits that form no real day still fail. Input that is read today must keep giving the same day.

TryParse makes three attempts on the trimmed text: the culture's short date pattern, invariant yyyy-MM-dd, and then the culture's free parsing through DateTime.TryParse. All three depend on something between the parts. A pattern such as dd.MM.yyyy demands its dots, the invariant form demands its dashes, and the free parser sees an unbroken run of digits as one number, from which it makes no date. So a plain digit string falls through every step and the method returns false, even though the culture already says in which order the parts come.

Take 15032024 under a culture whose ShortDatePattern is dd.MM.yyyy. The first attempt reads 15 and then meets a 0 where the dot should be. The second reads 1503 as the year and finds no dash. The third has a single number and gives up, so the caller gets false. With a further attempt that knows the order, the pattern becomes ddMMyyyy and the same text gives 2024-03-15. The six-digit 150324 takes ddMMyy and gives the same day, with the century chosen by the culture's calendar as for any two-digit year.

The simplest idea would be a fixed list of extra patterns, say ddMMyyyy and MMddyyyy tried in turn. I reject that because 03042024 fits both, and the answer would depend on my list and not on the user's culture. Deriving the pattern from ShortDatePattern leaves one candidate for each length. Under M/d/yyyy that string is the 4th of March, under dd.MM.yyyy it is the 3rd of April, just as the separated forms already behave. SystemTime passes CultureInfo.CurrentCulture into this method, so there the order follows the current user's settings.

Position matters as much as the pattern. The new attempt goes last in the chain of alternatives, so it runs only when the three existing ones have failed. Whatever they accept today they still accept first and with the same result, including a culture whose own short pattern happens to have no separators. The only difference a caller can notice is that some six- and eight-character inputs that used to return false now return true with a day.

To build the pattern I walk through the short date pattern and take each of d, M and y the first time it appears, writing dd, MM and either yy or yyyy. The widths in the culture's pattern do not matter: d/M/yyyy also becomes ddMMyyyy, because without separators only fixed widths can be told apart. That is why leading zeros remain necessary. 1532024 has seven characters and is refused at once, since nothing in it says where the day ends.

Two things in a short pattern could mislead that walk. Quoted text is literal and may contain any of the three letters, so I skip everything between matching quotes. A customised pattern may also carry a weekday name, ddd or dddd, which would put the day ahead of the month in something like ddd M/d/yyyy, so those runs are dropped first. If a pattern lacks one of the three parts, the built pattern is shorter than the input, and I refuse the input and do not let the framework fill in the gap.

I do not need a separate check that every character is a digit. The exact parse runs with DateTimeStyles.None on a pattern made only of fixed-width numeric parts, so a letter, sign or inner blank makes it fail. It also rejects impossible days: 31022024 under dd.MM.yyyy returns false. Passing the DateTimeFormatInfo that was already obtained keeps the culture's calendar in play, so a year is counted the way the rest of that culture's input is.

There is one cost I accept knowingly. Someone who types the compact year-first form under a day-first culture does not get it recognised as such. 20240315 fails there because 24 is no month, but 20111203 reads as the 20th of November 1203. Trying year-first as well would make such strings ambiguous in the other direction, so the culture's order is the only rule and the dashed form remains the culture-independent one. The method's summary has to say this order plainly, and the comments listing the accepted forms need the fourth one.

Tests should pin both lengths under a day-first, a month-first and a year-first culture, and show that 03042024 differs between the first two. They should cover refusals too: seven digits, an impossible day, and six characters with a letter among them. A pattern with a quoted literal containing a d before the month deserves a case, as does one with a weekday name. Finally, a few separated inputs and a yyyy-MM-dd string should be checked to give the days they give now.

@@ -1,7 +1,8 @@
 /*
  * A day-only value type wrapping a DateTime pinned to midnight with Unspecified kind, so equality,
- * hashing and ordering all compare whole days. TryParse accepts input in several forms and reduces
- * whatever it reads to its day; ToString always writes the invariant yyyy-MM-dd form.
+ * hashing and ordering all compare whole days. TryParse accepts input in several forms, among them
+ * digits alone in the culture's order, and reduces whatever it reads to its day; ToString always
+ * writes the invariant yyyy-MM-dd form.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,10 @@
         /// <summary>The last moment of the day.</summary>
         public DateTime ToEndOfDayDateTime() => _value.EndOfDay();
 
-        /// <summary>Reads a date in the culture's forms (short date pattern first) or as yyyy-MM-dd.</summary>
+        /// <summary>
+        /// Reads a date in the culture's forms (short date pattern first), as yyyy-MM-dd, or as six or
+        /// eight digits without separators in the order of the culture's short date pattern.
+        /// </summary>
         public static bool TryParse(string value, IFormatProvider provider, out Date date)
         {
             // default(Date) wraps midnight of DateTime.MinValue, and callers get this value
@@ -46,12 +50,14 @@
             value = value.Trim();
             var format = DateTimeFormatInfo.GetInstance(provider);
             const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces;
-            // Tried in order: the culture's short date pattern, then invariant yyyy-MM-dd, then
-            // the culture's free parsing; e.g. a yyyy-MM-dd string fails the first step under a
-            // dd.MM.yyyy culture and succeeds at the second.
+            // Tried in order: the culture's short date pattern, invariant yyyy-MM-dd, the culture's
+            // free parsing, then digits alone; e.g. a yyyy-MM-dd string fails the first step under a
+            // dd.MM.yyyy culture and succeeds at the second. Digits alone come last so that input
+            // the other steps can read keeps its meaning.
             if (DateTime.TryParseExact(value, format.ShortDatePattern, provider, styles, out var parsed) ||
                 DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, styles, out parsed) ||
-                DateTime.TryParse(value, provider, styles, out parsed))
+                DateTime.TryParse(value, provider, styles, out parsed) ||
+                TryParseDigits(value, format, out parsed))
             {
                 // Any time of day the free parse picked up is dropped here.
                 date = new Date(parsed);
@@ -59,6 +65,48 @@
             }
 
             return false;
+        }
+
+        private static bool TryParseDigits(string value, DateTimeFormatInfo format, out DateTime parsed)
+        {
+            parsed = default(DateTime);
+            if (value.Length != 6 && value.Length != 8)
+            {
+                return false;
+            }
+
+            // All parts have a fixed width, so the exact parse fails on anything but digits. The
+            // pattern is shorter than the value when the culture's pattern lacks one of the parts.
+            var pattern = GetDigitsPattern(format.ShortDatePattern, value.Length == 8 ? "yyyy" : "yy");
+            return pattern.Length == value.Length &&
+                DateTime.TryParseExact(value, pattern, format, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>Day, month and year in the order of the short date pattern: d/M/yyyy gives ddMMyyyy.</summary>
+        private static string GetDigitsPattern(string shortDatePattern, string yearPattern)
+        {
+            // A weekday name (ddd, dddd) says nothing about where the day's digits stand.
+            var source = shortDatePattern.Replace("dddd", string.Empty).Replace("ddd", string.Empty);
+            var pattern = string.Empty;
+            var quote = '\0';
+            foreach (var c in source)
+            {
+                if (quote != '\0')
+                {
+                    // Quoted text is literal, whatever letters it holds.
+                    quote = c == quote ? '\0' : quote;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if ((c == 'd' || c == 'M' || c == 'y') && pattern.IndexOf(c) < 0)
+                {
+                    pattern += c == 'y' ? yearPattern : new string(c, 2);
+                }
+            }
+
+            return pattern;
         }
 
         public bool Equals(Date other) => _value == other._value;
